GetOwnerBodies only supports edges, so a caller holding a vertex has no supported way to ask which bodies it belongs to. Please make GetOwnerBodies accept vertices as well: it should return every body that owns an edge meeting at the vertex, each body once, and an empty collection when no edge meets there. Results for edges must stay as they are.

GetOwnerBodies unwraps the entity, returns null if it is not a MelmedexTopologyReference, and otherwise hands the raw reference straight to GetParentBodyReferences on the COM query. Its summary says that EDGE_TOPOLOGY is the only supported type, yet nothing in the method looks at the type. A vertex therefore goes down the same path as an edge, and what comes back is whatever the COM side does with an input that the documentation rules out. A caller who wants the bodies around a vertex has to walk its edges and merge the results by hand.

The class already has what this needs: GetVertexEdges gives the edges of a vertex, and GetOwnerBodies gives the bodies of an edge. I therefore check GetTopologyType after the null guard, and for TopoVertex I combine those two in a private helper. The alternative is a separate public method for vertices, but callers probably hold this object through its interface, where a method added only to this class would be out of reach. Extending GetOwnerBodies keeps the signature and the constructor unchanged, so the place in CyroTraQuery that constructs this class is unaffected.

Merging is the part that needs care, because neighbouring edges usually share a body. Every converted body is a new MelmedexTopologyReference wrapper, so comparing the wrappers by object identity would not reveal duplicates. I compare the value from GetReferenceId instead, using a HashSet, and add a body only the first time its ID turns up. Take the corner of a lone box whose body has ID 7. Today the vertex reference itself is passed to GetParentBodyReferences. With the change, its three edges each report body 7, and the result holds that body once. If the edges at a vertex report 7, then 7 and 12, then 12, the result is 7 followed by 12, in the order in which they are first met.

A vertex without edges gives an empty collection, not null, because the helper creates its list before the loop. Null keeps its present meaning of a reference that cannot be unwrapped, since that guard still runs first. The helper calls GetOwnerBodies again for each edge, but those entities are edges, so they take the existing return and the recursion stops after one level. Any type other than a vertex also reaches that same return. The price is one type lookup per call, which I accept because the result depends on it. The summary has to change too, since it would otherwise still claim that only edges are supported.

A test should pin down that a vertex shared by two bodies yields exactly two entries with distinct reference IDs, that a corner of a single body yields one, and that a vertex without edges yields an empty collection. It should also check that an edge still returns the same bodies in the same order as GetParentBodyReferences, and that a foreign implementation still gives null.

@@ -196,8 +196,10 @@
         }
 
         /// <summary>
-        /// Get list of parent body references for the specified IMelmedexTopologyReference.  The only supported
-        /// topology type is EDGE_TOPOLOGY and every entry returned will be of BODY_TOPOLOGY.
+        /// Get list of parent body references for the specified IMelmedexTopologyReference.  The supported
+        /// topology types are EDGE_TOPOLOGY and VERTEX_TOPOLOGY, and every entry returned will be of BODY_TOPOLOGY.
+        /// For a vertex these are the bodies that own the edges meeting at it, each body listed once; the
+        /// collection is empty when no edge meets at the vertex.
         /// </summary>
         /// <param name="entity">
         /// The IMelmedexTopologyReference for whcih to get the parent body references.
@@ -212,6 +214,11 @@
             // unwrap; callers must check for null.
             if (topologyRefImpl == null) return null;
 
+            // The COM query only resolves parent bodies for edges, so a vertex is answered through
+            // its edges.
+            if (GetTopologyType(entity) == eTopologyType.TopoVertex)
+                return CollectOwnerBodiesOfVertex(entity);
+
             return ConvertModelerReferenceCollToTopologyReferenceCollection(_topologyQueryCOM.GetParentBodyReferences(topologyRefImpl.TopologyReferenceCOM));
         }
 
@@ -378,6 +385,26 @@
             return refObjectCollection;
         }
 
+        /// <summary>
+        /// Collect the bodies that own the edges of the vertex, in the order in which they are first met.
+        /// </summary>
+        private ICollection<IMelmedexTopologyReference> CollectOwnerBodiesOfVertex(IMelmedexTopologyReference vertexTopoRef)
+        {
+            ICollection<IMelmedexTopologyReference> ownerBodies = new List<IMelmedexTopologyReference>();
+            // Every body comes back in a fresh wrapper, so duplicates are recognized by reference ID.
+            var seenBodyIds = new HashSet<uint>();
+            foreach (IMelmedexTopologyReference edge in GetVertexEdges(vertexTopoRef))
+            {
+                foreach (IMelmedexTopologyReference body in GetOwnerBodies(edge))
+                {
+                    if (seenBodyIds.Add(GetReferenceId(body)))
+                        ownerBodies.Add(body);
+                }
+            }
+
+            return ownerBodies;
+        }
+
         private ICollection<IMelmedexAttributeReference> ConvertModelerReferenceCollToAttributeReferenceCollection(IMelvirenModelerReferenceCollCOM rawReferenceCollection)
         {
             ICollection<IMelmedexAttributeReference> refObjectCollection = new List<IMelmedexAttributeReference>();
